A standing enemy with a summoning skill still plays its attack animation and spends its cooldown when the map refuses another summon, so the cast does nothing. It should hold the cast until a summon is allowed, then fire at once. Other skills keep today's timing, including targeted ones waiting for a tower.

When the cooldown has run out, the only thing that can hold a cast back today is the targeting rule: a skill that UserService marks as targeted waits for _targetTowerView. Summon and SummonForward get no check of their own at that point. Whether a summon is allowed is asked only later, in the animator event, where a refusal from CanSummonEnemy simply returns. By then PlaySkillAttackAnimation has already run and the next cooldown has been started, so the player sees an attack with no result and the summoner sits out a full interval for nothing.

The targeting rule already has the behaviour I want: the cooldown stays at zero or below and the skill fires on the first frame the condition holds. I put both conditions into one private method, CanCastActiveEnemySkill, and ask it before the animation starts. Refunding the cooldown when the event is refused would be the other route, but the empty animation would still play, and would repeat for as long as the map is full. The check in the event has to stay, because another enemy can take the last place between the start of the animation and the event; I only reword its comment to say so.

Take a Summon skill with StandbySpeed 0.25, a cooldown at 0 and CanSummonEnemy returning false. Under the present lines, if the skill is not a targeted one, it animates, nothing spawns, and the next try is 4 seconds away. With the new check it stays ready, and if CanSummonEnemy turns true half a second later, it casts on that frame. A targeted skill with no tower still waits, and a skill that is neither targeted nor a summon still casts immediately.

StaticStandbyEnemyView calls the base UpdateActiveEnemySkill, so it picks up the same wait. It also overrides OnEnemyAnimatorEvent, so I still have to check that it does not summon by rules of its own. CanSummonEnemy is now asked every frame while a summoner waits; it is probably a cheap query without side effects, which also needs confirming. Tests should pin down that a refused summoner plays no animation and keeps its cooldown at or below zero, that it casts on the first allowed frame, and that a refusal arriving only at the event still spawns nothing.

@@ -40,6 +40,20 @@
 			EnemyAnimator.AppendAnimation("Idle", true);
 		}
 
+		private bool CanCastActiveEnemySkill()
+		{
+			// Skills that UserService marks as targeted wait for a tower target.
+			if (UserService.IsTargetEnemySkill(ActiveEnemySkill.EnemySkillType) && _targetTowerView == null)
+			{
+				return false;
+			}
+
+			// Summoning skills wait until MapView allows another summon.
+			var isSummonSkill = ActiveEnemySkill.EnemySkillType == EnemyAnimationType.Summon
+				|| ActiveEnemySkill.EnemySkillType == EnemyAnimationType.SummonForward;
+			return !isSummonSkill || ViewManager.MapView.CanSummonEnemy();
+		}
+
 		protected virtual bool UpdateActiveEnemySkill()
 		{
 			// A skill without a positive StandbySpeed never fires while standing by.
@@ -51,10 +65,9 @@
 				}
 				if (_enemySkillCooldown <= 0.0f)
 				{
-					// Skills that UserService marks as targeted wait for a tower target. Meanwhile
-					// the cooldown stays at zero or below, so the skill fires on the first frame a
-					// target is set.
-					if (!UserService.IsTargetEnemySkill(ActiveEnemySkill.EnemySkillType) || _targetTowerView != null)
+					// While the skill has to wait, the cooldown stays at zero or below, so it fires
+					// on the first frame it can be cast.
+					if (CanCastActiveEnemySkill())
 					{
 						PlaySkillAttackAnimation();
 						// The cooldown is the inverse of the rate: StandbySpeed 0.25 gives 4
@@ -104,8 +117,8 @@
 					{
 						case EnemyAnimationType.Summon:
 						case EnemyAnimationType.SummonForward:
-							// When MapView refuses another summon, the event is dropped and
-							// nothing spawns.
+							// MapView can start refusing summons after the animation began; the
+							// event is then dropped and nothing spawns.
 							if(!ViewManager.MapView.CanSummonEnemy())
 							{
 								return;
